Evaluating a timeline track walks every keyframe pair from the start until it finds the one that brackets the current time. On long animated tracks, with hundreds of keyframes and many tracks updated every frame, this grows linearly and runs every frame. Track lookup should stay cheap regardless of keyframe count, and stay cheapest during normal forward playback. The results must not change for ordered tracks. That includes the rule that a time exactly on a shared keyframe resolves to the earlier pair, and the default value when nothing brackets the time.

Today `GetValue` returns the interpolator's default for an empty track and lets `CheckEdgeCase` answer for edge keyframes. Every other time goes to `SequentialSeek`. That method loops over every neighbouring pair `j`, `j + 1` and interpolates on the first pair where `time >= first.Time && time <= second.Time`. If no pair qualifies, it returns `interpolator.Default`. Its own comment says the cost grows with the keyframe count and that keyframes must be in time order. `Update` runs this for every evaluator on every tick, so a long track near its end pays for a full scan each frame. That cost is the gap I want to close.

Because the keyframes are required to be ordered, a binary search is the natural fix. The search looks for the smallest index `i`, starting at 1, whose keyframe time is at or after the requested time. The pair ending at `i` is then the only one that can be the first bracketing pair. Every earlier pair ends at a keyframe whose time is strictly below the requested time, so it cannot bracket it. The search then checks that `kfs[i - 1].Time <= time`. If that check fails, or no such `i` exists, it reports no pair. This reproduces the "earlier pair wins" rule without special handling. With keyframes at 0, 1, 1, 2 and time 1, the lower bound lands on index 1, so the pair is (0, 1), which is also what the linear scan picks first.

Worked examples with keyframes at 0, 1, 2, 3. For time 2, the linear scan rejects pair 0 and takes pair 1, that is keyframes 1 and 2. The search probes index 2 (time 2 is at or after 2, so it is recorded and `high` becomes 1). It then probes index 1 (1 is below 2, so `low` becomes 2) and stops with index 2. Keyframe 1 is at or before 2, so it returns pair 1, the same answer. For time 2.5, both approaches return pair 2. For a time of NaN, every comparison is false. The linear scan yields the default, and the search never records an index and also yields the default. I want tests to pin down both examples, the duplicate-time case and the NaN case.

Playback usually moves forward in small steps, so the pair used last time very often brackets the next time too. I keep the index of the last successful pair in a plain int field and check it before searching. The check must respect the earlier-pair rule. A hint pair `j` qualifies only if it brackets the time and either `j` is 0 or the time is strictly past `kfs[j].Time`. For ordered keyframes, if the time equals `kfs[j].Time` and `j` is above 0, pair `j - 1` also brackets it and has to win. Example: after a lookup at 2.5 the hint is 2. A lookup at 2.6 passes the check directly. A lookup at exactly 2.0 fails the strict test and falls through to the search, which returns pair 1 as before. I write the bracket test as the negation of the original positive condition so that NaN fails it, instead of slipping through two false "less than" and "greater than" comparisons.

The hint can go stale when keyframes are removed or moved. The bounds check against the current pair count and the full bracket test together mean a stale hint simply fails and the search runs. It never indexes out of range or returns a wrong pair. Evaluation probably runs on one thread. Even if it did not, a torn or outdated hint is only a missed shortcut, because it is always validated before use. I considered also trying the successor of the hinted pair. That adds lines for a case the search already handles in a handful of probes, so I leave it out.

A track with a single keyframe that `CheckEdgeCase` does not catch currently reaches the linear scan. The loop never runs there and the default comes back. The new entry point returns the default directly when there are fewer than two keyframes, so that result stays the same.

I keep `SequentialSeek` as the fallback whenever neither the hint nor the search finds a pair. For ordered keyframes that case means the time really is outside every pair, and the scan ends in the same default it returns today. For unordered keyframes, which the comment already excludes, the scan still gets a say. The hint or the search could land on a different bracketing pair than the scan would for such input, and I accept that because ordering is the documented precondition. The scan's doc comment needs to say it is now the fallback, and that both lookups agree only on ordered keyframes. Its inline comment about unordered keyframes stays accurate.

None of the public members change. `Track`, `Parameter`, `Update`, `GetValue` and the constructor keep their shapes, so every typed subclass compiles and behaves as before. The new members are private helpers and a private field. `GetValue` only swaps its final call to the new entry point, and its summary still describes it truthfully.

Beyond the examples above, tests should cover the boundaries: a time exactly on the first keyframe, a time exactly on the last, and a time just below the first when the edge check lets it through. They should also cover a sequence of rising times, to confirm the hint keeps returning the same values as a fresh search.

@@ -14,6 +14,12 @@
         readonly Track<TValue> track;
         readonly INodeParameter<TValue> parameter;
         readonly IValueInterpolator<TValue> interpolator;
+
+        /// <summary>
+        /// Index of the keyframe pair that bracketed the previous lookup; playback usually moves
+        /// forward in small steps, so this pair is tried before searching.
+        /// </summary>
+        int lastPairIndex;
 
         public ITrack Track { get { return track; } }
         public INodeParameter Parameter { get { return parameter; } }
@@ -51,12 +57,37 @@
 
 
 
+            return Seek(time);
+        }
+
+        /// <summary>
+        /// Finds the pair that brackets the time: the pair of the previous lookup first, then a
+        /// binary search. When neither brackets the time, the sequential scan decides.
+        /// </summary>
+        TValue Seek(float time)
+        {
+            var kfs = track.KeyFrames;
+            int pairCount = kfs.Count - 1;
+            if (pairCount < 1) return interpolator.Default;
+
+            int hint = lastPairIndex;
+            if (hint < pairCount && IsFirstBracket(hint, time))
+            {
+                return interpolator.Interpolate(time, kfs[hint], kfs[hint + 1]);
+            }
+
+            int index = BinarySeek(time);
+            if (index >= 0)
+            {
+                lastPairIndex = index;
+                return interpolator.Interpolate(time, kfs[index], kfs[index + 1]);
+            }
             return SequentialSeek(time);
         }
 
         /// <summary>
-        /// Linear scan over neighbouring pairs, so lookup cost grows with the keyframe count;
-        /// keyframes must be in time order.
+        /// Linear scan over neighbouring pairs, kept as the fallback when the indexed lookup finds
+        /// no bracketing pair; keyframes must be in time order for both lookups to agree.
         /// </summary>
         TValue SequentialSeek(float time)
         {
@@ -75,6 +106,46 @@
             // Reached only when no pair brackets the time, such as with unordered keyframes.
             return interpolator.Default;
         }
+
+        /// <summary>
+        /// True when pair j brackets the time and, on ordered keyframes, no earlier pair does:
+        /// a time on a shared keyframe belongs to the earlier pair.
+        /// </summary>
+        bool IsFirstBracket(int j, float time)
+        {
+            var kfs = track.KeyFrames;
+            Keyframe<TValue> first = kfs[j];
+            Keyframe<TValue> second = kfs[j + 1];
+            if (!(time >= first.Time && time <= second.Time)) return false;
+            return j == 0 || time > first.Time;
+        }
+
+        /// <summary>
+        /// Finds the first keyframe from the second one on whose time is at or after the time; the
+        /// pair ending there is the one the sequential scan picks. Returns -1 when none brackets.
+        /// </summary>
+        int BinarySeek(float time)
+        {
+            var kfs = track.KeyFrames;
+            int low = 1;
+            int high = kfs.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (kfs[mid].Time >= time)
+                {
+                    found = mid;
+                    high = mid - 1;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            if (found < 0) return -1;
+            return kfs[found - 1].Time <= time ? found - 1 : -1;
+        }
         #endregion
 
     }
